Rendering a large DataTable as HTML does far too much repeated work per cell. Both the string version and the HtmlTable version look the row up again for every cell. The HtmlTable version also rebuilds the same cell styling from scratch for each cell, although all header cells look alike and all data rows look alike. Please make both renderings cheaper on big tables, so that the cost per cell is little more than writing its value. The produced markup, the styles, the footer row treatment and the method signatures must stay exactly as they are.

Both renderers are nested loops over rows and columns, so whatever sits in the inner body is paid rows times columns. In ToHtmlString the inner body reads tabla.Rows[fila][columna], and in ToHtmlTable it reads tabla.Rows[i][j]. In both, the row does not change while the columns advance, yet it is fetched from the collection for each cell. That fetch is not a plain array access: DataRowCollection keeps its rows in a tree, so getting one by position means a descent whose depth grows with the table.

The styling in ToHtmlTable is the heavier part. For each cell it walks estiloCelda or estiloCeldaFooter with ForEach, adding every pair to tableCell.Style, and in the Inferior mode it adds the border entries on top. As far as I know, the style collection of an HTML control keeps its style attribute in step by composing the whole text again on every Add, so a cell with several entries composes that text several times. The lambda also captures tableCell, which costs a closure per cell. None of this depends on the column or on the cell's value.

What decides a cell's style is only the kind of cell: header, ordinary data, or footer. That gives at most three distinct style texts for a whole table, however long it is. So I compose each text once, on a scratch cell called plantilla, through the very same sequence of Style.Add calls, then read Style.Value from it and assign that text to the real cells. Going through a real HtmlTableCell matters: repeated keys, such as a border entry in estiloCelda followed by the Inferior one, are resolved by the same collection in the same order as today. Concatenating key and value by hand would be shorter to run, but I would have to reproduce those rules myself.

I could prepare the data and footer texts before the row loop starts. I prefer to compose them inside it, when i is 0 or when bEsUltimaFila is true, with cssFila carrying the text from one row to the next. A table with no rows then never touches those style lists, just as now, and the footer text is only built when a footer row is actually reached. It also lets the existing branches stay together in their present shape instead of being split into two preparations.

The order of the conditions deserves care. If the table has a single row and estiloCeldaFooter is set, that row is both the first and the last; bEsUltimaFila is true, the block runs once and takes the footer branch, as the present lines do. If there are more rows, row 0 sets the data text, the middle rows reuse it, and the last row replaces it. Nothing follows the footer, so the data text never has to be restored.

Another case is a cell with no style at all: a null estilo, or one without entries, outside the Inferior mode. Today nothing is added to such a data cell. On the scratch cell nothing is added either, Style.Value comes back null, and I assign only when the text is not null, so no empty style attribute is introduced. The same guard covers a header whose estiloCeldaCabecera exists but is empty.

For the rows themselves, ToHtmlString has no use for the index beyond the lookup, so a foreach over tabla.Rows is the natural form and walks the collection in order. ToHtmlTable needs i to recognise the footer, so there I keep the counted loop and fetch the row once into a local before going through the columns. Taking ItemArray from each row would also avoid the lookups, but it copies every value into a fresh array for no gain.

To put numbers on it, take 1,000 rows by 10 columns, the Inferior mode, an estiloCelda with two entries that do not touch the border, and an estiloCeldaFooter with one. Today each data cell gets four Add calls and each footer cell two, which is 39,980 in total, and there are 10,000 row lookups. With the new lines the scratch cells take four plus two, six Add calls, every cell gets one assignment, and there are 1,000 lookups.

With a null estilo and the same table, the data cells take no style before or after, and the header cells still end up bold; the difference there is that the bold entry is composed once instead of ten times. The mail code calls ToHtmlTable with a Corporativo style as well as with a style it receives, and its calls compile and read the result unchanged. If something later adds another entry to a returned cell, the collection should parse the assigned text first, which is worth confirming.

A test should render the resulting HtmlTable and compare the markup in full for these combinations: null estilo, Inferior with and without estiloCeldaFooter, a single row with a footer, an empty table, and an estiloCelda that itself sets border. For ToHtmlString, a small table with a DBNull cell, with and without cabeceras, is enough to pin row order and empty cells. Those comparisons guard the real risk here, which is a style leaking from one kind of row to another.

@@ -68,13 +68,14 @@
             //Abrimos el cuerpo de la tabla en html
             htmlTable.Append("<tbody>");
             //Creamos las las filas de la tabla
-            for (int fila = 0; fila < tabla.Rows.Count; fila++)
+            // Rows are enumerated because Rows[i] is a tree search, too costly to repeat per cell.
+            foreach (System.Data.DataRow fila in tabla.Rows)
             {
                 htmlTable.Append("<tr>");
                 for (int columna = 0; columna < tabla.Columns.Count; columna++)
                 {
                     htmlTable.Append("<td>");
-                    htmlTable.Append(tabla.Rows[fila][columna].ToString());
+                    htmlTable.Append(fila[columna].ToString());
                     htmlTable.Append("</td>");
                 }
                 htmlTable.Append("</tr>");
@@ -109,18 +110,24 @@
             if (estilo?.cabeceras ?? true)
             {
                 System.Web.UI.HtmlControls.HtmlTableRow htmlRow = new System.Web.UI.HtmlControls.HtmlTableRow();
+                // All header cells share one style, so its text is composed once on a scratch cell.
+                var plantilla = new System.Web.UI.HtmlControls.HtmlTableCell();
+                if (estilo?.estiloCeldaCabecera != null)
+                    estilo.estiloCeldaCabecera.ForEach(css => plantilla.Style.Add(css.Key, css.Value));
+                else
+                    plantilla.Style.Add("font-weight", "bold");
+                if (bTipoBordeInferior)
+                {
+                    plantilla.Style.Add("border", "none");
+                    plantilla.Style.Add("border-bottom", "1px solid black");
+                }
+                var cssCabecera = plantilla.Style.Value;
+
                 for (int i = 0; i < tabla.Columns.Count; i++)
                 {
                     System.Web.UI.HtmlControls.HtmlTableCell tableCell = new System.Web.UI.HtmlControls.HtmlTableCell();
-                    if (estilo?.estiloCeldaCabecera != null)
-                        estilo.estiloCeldaCabecera.ForEach(css => tableCell.Style.Add(css.Key, css.Value));
-                    else
-                        tableCell.Style.Add("font-weight", "bold");
-                    if (bTipoBordeInferior)
-                    {
-                        tableCell.Style.Add("border", "none");
-                        tableCell.Style.Add("border-bottom", "1px solid black");
-                    }
+                    if (cssCabecera != null)
+                        tableCell.Style.Value = cssCabecera;
                     tableCell.InnerHtml = tabla.Columns[i].ColumnName;
                     htmlRow.Cells.Add(tableCell);
 
@@ -128,6 +135,8 @@
                 htmlTable.Rows.Add(htmlRow);
             }
 
+            // Style text for the cells of the current row. It is null when no style applies.
+            string cssFila = null;
             //Establecemos las filas
             for (int i = 0; i < tabla.Rows.Count; i++)
             {
@@ -136,20 +145,31 @@
                 // takes the footer style instead of estiloCelda and, in Inferior mode, gets no
                 // bottom line.
                 var bEsUltimaFila = estilo?.estiloCeldaFooter != null && i == tabla.Rows.Count - 1;
+                // The style only depends on the kind of row, so its text is composed on the first
+                // row, reused by the following ones and composed again for the footer.
+                if (i == 0 || bEsUltimaFila)
+                {
+                    var plantilla = new System.Web.UI.HtmlControls.HtmlTableCell();
+                    if (bEsUltimaFila)
+                        estilo?.estiloCeldaFooter.ForEach(css => plantilla.Style.Add(css.Key, css.Value));
+                    else if (estilo?.estiloCelda != null)
+                        estilo?.estiloCelda.ForEach(css => plantilla.Style.Add(css.Key, css.Value));
+                    if (bTipoBordeInferior)
+                    {
+                        plantilla.Style.Add("border", "none");
+                        if (!bEsUltimaFila)
+                            plantilla.Style.Add("border-bottom", "1px solid black");
+                    }
+                    cssFila = plantilla.Style.Value;
+                }
+
+                System.Data.DataRow fila = tabla.Rows[i];
                 for (int j = 0; j < tabla.Columns.Count; j++)
                 {
                     System.Web.UI.HtmlControls.HtmlTableCell tableCell = new System.Web.UI.HtmlControls.HtmlTableCell();
-                    if (bEsUltimaFila)
-                        estilo?.estiloCeldaFooter.ForEach(css => tableCell.Style.Add(css.Key, css.Value));
-                    else if (estilo?.estiloCelda != null)
-                        estilo?.estiloCelda.ForEach(css => tableCell.Style.Add(css.Key, css.Value));
-                    if (bTipoBordeInferior)
-                    {
-                        tableCell.Style.Add("border", "none");
-                        if (!bEsUltimaFila)
-                            tableCell.Style.Add("border-bottom", "1px solid black");
-                    }
-                    tableCell.InnerHtml = tabla.Rows[i][j].ToString();
+                    if (cssFila != null)
+                        tableCell.Style.Value = cssFila;
+                    tableCell.InnerHtml = fila[j].ToString();
                     htmlRow.Cells.Add(tableCell);
                 }
                 htmlTable.Rows.Add(htmlRow);
